The holder for a connection's current folder listing copes badly when something goes wrong. If disposing the previous listing fails while a new one is being assigned, the holder keeps the listing it was told to drop and loses the new one. Reading the current listing from a holder with no connection ends in a bare null reference error that does not say which folder was involved. We want the new listing kept even when that disposal fails, with the failure still reaching the caller. A missing connection should be refused at construction and reported clearly on reading.

Two failures matter here, and both belong to what this holder does: swapping one FolderListing for another, and giving out a snapshot under the connection's lock. In both cases the normal path is fine. The trouble is what the holder looks like, or what it tells the caller, once something has gone wrong.

The Listing setter compares the stored reference with the incoming one, disposes the stored one if they differ, and only then stores the value. The assignment therefore depends on the disposal succeeding. If DisposeListingObject throws, control leaves the setter before the field is written. The holder still points at the old listing, which may now be half disposed, and the listing the caller passed in is held nowhere in this object.

Take a holder with listing A that is given listing B, where disposing A throws. Under the present lines the exception escapes and the field still holds A, so the next snapshot hands A to whoever asks. FolderListingService takes the listing from the snapshot and works with it, so a later request would probably run against a broken object, far from the real cause. With the new order the field holds B before A is touched. The same exception escapes, and the next snapshot carries B.

The simplest cure is to keep the old reference in a local, write the field, and dispose last. A try/finally around the disposal would also get the value stored, but it needs more structure to say the same thing, and the old listing would stay reachable through the holder while it is being torn down. Swallowing the exception is worse: a listing that cannot be released is something the caller should hear about. Wrapping it in another type would add context, but callers may catch specific exceptions from the repository library, so I let the original through untouched.

The swap has one cost. Today, after a failed disposal, the next assignment tries to dispose A again, because A is still in the field. Afterwards the holder has let go of A and there is no second attempt. I accept that, since retrying on an object whose disposal has already failed once is a poor bet, and keeping it as the current listing is the greater harm. Assigning the same instance again must still dispose nothing, so the reference check stays and simply returns early. When nothing is held yet, the helper still receives null, exactly as it does now.

The second weakness is in CurrentListingObject. It goes straight to m_conn.ActiveFolderListingLock, so a null m_conn produces a NullReferenceException with no hint about the listing. That state is possible: m_conn is a public field, and the constructor stores whatever it is given. WLConnection creates the holder with itself as the argument and also assigns m_conn again on an existing holder, probably after the holder has been restored from session state. If that second step were ever missed, the getter is where it would show.

An InvalidOperationException suits this, because the object is in a state where the read cannot be done. For a holder with folder id 12 and the name Invoices but no connection, the present lines give only the runtime's generic null reference text. The new lines give "The active folder listing (folder 12, 'Invoices') is not attached to a connection, so its current state cannot be read." A holder whose id is still -1 says "no folder set" in the brackets, and one with an id but no name gives just the id.

Returning null from the getter would look tempting, since FolderListingService does compare one snapshot with null before using its id. But it reads members directly from another snapshot without such a check, so null would only move the crash one step further away. Taking the snapshot without a lock is no answer either, because the lock is the whole point of building the copy there. Throwing with a useful message is the honest outcome.

The getter should read m_conn once into a local, so that the connection being checked is also the one whose lock is taken. The message is built without the lock, because there is no connection to supply one. In theory the id and name could be caught in the middle of an update, but for diagnostic text that is harmless. I leave the argument to LockWrapper otherwise alone: I do not know how it treats a null lock object, so I add no rule about that.

The constructor should reject null as well, since that is the earliest point at which the mistake can be seen. An ArgumentNullException naming conn points at the code that made the error, not at a later reader. The known construction passes the connection itself, so it is unaffected. Code that constructs with null and fills in m_conn afterwards would now fail, and that is the one deliberate tightening. The getter's check is still needed, because the field can be cleared later and deserialization normally bypasses this constructor.

The message has to tell an unset id from a real one, and today -1 is a bare literal on the field. I give it a private constant and use it in both the initializer and the message helper, so the two cannot drift apart. The class looks as if it is serialized, so I avoid any new instance field; a constant and a private method leave the stored shape alone. The comments on the connection field and at the top should also state the failure behaviour.

Tests should pin the swap first: with a listing whose disposal throws, assign a second one, expect that same exception, then check that the snapshot's Listing is the second. Another should reassign the same instance and confirm it is not disposed. For the connection, clear m_conn and check the exception type and the bracketed text for an unset id, an id alone, and an id with a name. Last, constructing with null should throw and name conn as the parameter.

@@ -3,7 +3,9 @@
  * of it. Callers fill the private fields through write-only setters. CurrentListingObject then
  * copies every field into a new ActiveFolderListingObject while holding the connection's
  * folder-listing lock. Assigning a different FolderListing disposes the previous one through the
- * base class helper.
+ * base class helper. The new listing is stored before the previous one is disposed, so a disposal
+ * that fails cannot leave the holder pointing at the listing it was asked to drop. Reading the
+ * snapshot without a connection fails with a message that says which folder the holder describes.
  */
 using System;
 using Obnevio.RepositoryAccess;
@@ -16,10 +18,15 @@
     {
         private FolderInfo m_Folder;
         /// <summary>
-        /// Starts at -1 until FolderID is set, which matches the default of the snapshot's
-        /// FolderListingID.
+        /// Starts at NoFolderListingID until FolderID is set, which matches the default of the
+        /// snapshot's FolderListingID.
         /// </summary>
-        private int m_FolderListingID = -1;
+        private int m_FolderListingID = NoFolderListingID;
+        /// <summary>
+        /// The id held while no folder has been set. Error messages use it to tell an empty holder
+        /// from one that describes a folder.
+        /// </summary>
+        private const int NoFolderListingID = -1;
         private string m_name;
         private ListingColumn[] m_colTypes;
         private ListingRow[] m_results;
@@ -28,29 +35,67 @@
         private int m_parentId;
         /// <summary>
         /// The connection supplies the lock object that CurrentListingObject takes before reading
-        /// the fields.
+        /// the fields. It can be assigned again after construction; while it is null,
+        /// CurrentListingObject throws an InvalidOperationException.
         /// </summary>
         public WLConnection m_conn;
         private int m_totalEntries;
 
         private FolderListing listing;
+        /// <summary>
+        /// Creates an empty holder for the given connection, whose lock guards every snapshot.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">conn is null.</exception>
         public ActiveFolderListing(WLConnection conn)
         {
+            if (conn == null)
+            {
+                throw new ArgumentNullException("conn", "An active folder listing needs the connection whose lock guards it.");
+            }
             this.m_conn = conn;
         }
+        /// <summary>
+        /// A snapshot of the current state, taken under the connection's folder-listing lock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The holder has no connection.</exception>
         public ActiveFolderListingObject CurrentListingObject
         {
             get
             {
+                // Read the public field once, so the connection that is checked is also the one
+                // whose lock is taken.
+                WLConnection conn = m_conn;
+                if (conn == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The active folder listing ({0}) is not attached to a connection, so its current state cannot be read.",
+                        DescribeFolder()));
+                }
                 // The snapshot is built inside the LockWrapper's using block, so the wrapper is
                 // disposed when the block exits, including on the return path.
-                using (LockWrapper lw = new LockWrapper(m_conn.ActiveFolderListingLock))
+                using (LockWrapper lw = new LockWrapper(conn.ActiveFolderListingLock))
                 {
                     // The arrays and the listing are reference types, so the snapshot shares the
                     // same instances as this holder rather than owning its own.
                     return new ActiveFolderListingObject(m_Folder, m_FolderListingID, m_name, m_colTypes, m_entryType, m_results, m_path, this.m_parentId, this.m_totalEntries, listing);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the folder this holder describes, for use in error messages.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            if (this.m_FolderListingID == NoFolderListingID)
+            {
+                return "no folder set";
+            }
+            if (string.IsNullOrEmpty(this.m_name))
+            {
+                return string.Format("folder {0}", this.m_FolderListingID);
+            }
+            return string.Format("folder {0}, '{1}'", this.m_FolderListingID, this.m_name);
         }
 
         public int FolderID
@@ -90,12 +135,16 @@
             set
             {
                 // The reference check keeps a re-assignment of the same listing from disposing the
-                // instance that is about to be stored again.
-                if (!object.ReferenceEquals(this.listing, value))
+                // instance that stays in use.
+                if (object.ReferenceEquals(this.listing, value))
                 {
-                    DisposeListingObject(this.listing);
+                    return;
                 }
+                // Store the new listing before disposing the old one. If the disposal throws, the
+                // caller still gets the exception, but the holder already has the new listing.
+                FolderListing previous = this.listing;
                 this.listing = value;
+                DisposeListingObject(previous);
             }
         }
     }
